A diary entry in the detail view can hold its cost centers in two places: the obsolete single id and the newer list. Nothing ties them together, so an entry that only has the single id looks as if it has no cost centers to code that reads the list, and code that writes one leaves the other stale. Let the entry itself give its cost centers as one clean list wherever they were stored, and let callers set them so both places agree. Plain reads and assignments of the existing members must behave as they do today.

The entry model carries its cost centers twice. CostCenterId is a plain Guid marked obsolete in favour of CostCenterIds, which is a List<Guid>. Both are auto-properties, and the comment on the first says outright that a value written to one does not show up in the other. So the model names a replacement but leaves the move from one to the other to every reader and writer.

The gap shows with one simple entry. Say CostCenterId holds an id A and CostCenterIds was never assigned. Reading CostCenterIds today gives null, so a loop over it throws, and a null check concludes there are no cost centers although A is there. The other direction is just as uneven: put B and C into the list alone, and CostCenterId stays at Guid.Empty, or worse, at an older id. Each consumer then has to know the precedence between the two and filter out the empty Guid, which is how the single field says "none".

I want that rule in one place, on the model. GetCostCenters returns the usable ids from the list, and only when there are none does it turn to the single id. For the first entry it returns a list holding A. If the list holds B, the empty Guid and B again while the single id is A, it returns just B. I prefer this fallback to a union of the two, because the attribute already says which member is the current one; a union would bring back a stale A next to a newer B.

A list that is assigned but empty is the debatable case. I treat it like null and fall back to the single id, since an empty list beside a filled CostCenterId probably means that the entry was filled by code that only knows the old field. The cost is that someone who clears only the list still gets the old id back. That is why a matching way to write is needed: SetCostCenters stores the cleaned list and puts its first id into CostCenterId. Given B and C, the list holds both and the single id is B. Given null or nothing usable, the list is empty and the single id is Guid.Empty, so a later read comes back empty too.

The obvious alternative is to make the properties synchronise in their setters. I decide against it. The model is built from an EdEntryDto in an extension method with an object initializer, and linked setters would make the result depend on the order of assignments there. They would also do nothing when somebody adds to the list in place. Leaving both as auto-properties means that existing assignments store exactly what they store now.

I also make the reading side a method and not a computed property. If the model is serialised for the mobile client, which is probable but still to be checked, a new public property could appear in the payload, while a method normally does not. The returned list is always a fresh one, so a caller can sort or trim it without altering the entry, and it is never null.

A few things follow from this. Filtering and removing repeats needs System.Linq. The two methods have to touch the obsolete member on purpose, so I silence warning 618 around just those statements, and the attribute keeps steering everyone else away. The comment on CostCenterId stays correct about direct assignment, but it should now point to the pair of methods, and CostCenterIds deserves a remark that null or empty does not prove the entry has no cost center.

Tests should pin down the fallback for both a null and an empty list, the precedence of the list when the two disagree, and the dropping of empty and repeated ids with the order kept. For writing, they should cover several ids, null, and passing the entry's own CostCenterIds back in, which is safe because the cleaned copy is complete before it is assigned. One more should assign each property directly and confirm that the other does not move.

@@ -2,7 +2,8 @@
  * Models one diary entry for a detail view: type, payment, date, cost centers, amount, status,
  * targets, periods and attachments, plus review and approval data. It also holds the small target
  * record used by ExpenseTargets. No member is initialised, so the collections are null until
- * assigned.
+ * assigned. Cost centers are stored twice, as an obsolete single id and as a list; GetCostCenters
+ * and SetCostCenters cover both.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.Dto.UP;
@@ -11,6 +12,7 @@
 using Dalnetix.TrackingDiary.Service.Contract.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebClient.Mobile.Models.EDiary
 {
@@ -22,11 +24,14 @@
         public Guid PaymentTypeId { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// Kept beside CostCenterIds and not synchronised with it here, so a value written to one
-        /// does not show up in the other.
+        /// Kept beside CostCenterIds. A value assigned to one does not show up in the other; use
+        /// SetCostCenters to write both and GetCostCenters to read whichever is filled.
         /// </summary>
         [Obsolete("Use CostCenterIds instead.")]
         public Guid CostCenterId { get; set; }
+        /// <summary>
+        /// Can be null or empty although CostCenterId holds a value.
+        /// </summary>
         public List<Guid> CostCenterIds { get; set; }
         /// <summary>
         /// Nullable, so a missing amount stays distinct from zero.
@@ -59,6 +64,39 @@
         public IList<TrackingValueDto> TrackingValues { get; set; }
         public IList<EdUpValueDto> EdUpValues { get; set; }
         public IList<AttachmentDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Returns the ids in CostCenterIds or, if it has none, the single CostCenterId. Empty and
+        /// repeated ids are left out. The result is a new list and never null.
+        /// </summary>
+        public List<Guid> GetCostCenters()
+        {
+            var ids = GetUsableIds(CostCenterIds);
+            if (ids.Count > 0)
+            {
+                return ids;
+            }
+#pragma warning disable 618
+            return GetUsableIds(new[] { CostCenterId });
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Stores the ids in CostCenterIds and the first of them in CostCenterId. Null or no usable
+        /// id clears both.
+        /// </summary>
+        public void SetCostCenters(IEnumerable<Guid> ids)
+        {
+            CostCenterIds = GetUsableIds(ids);
+#pragma warning disable 618
+            CostCenterId = CostCenterIds.FirstOrDefault();
+#pragma warning restore 618
+        }
+
+        private static List<Guid> GetUsableIds(IEnumerable<Guid> ids)
+        {
+            return (ids ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
+        }
     }
 
     public class EdEntryTargetModel
